The aggregate helpers getFieldSumB, getFieldMaxB, getMaxSN and getCount, along with GetIdentity, each carry their own copy of the same scalar-query plumbing. Each one opens the connection, builds a command on this agent's connection, binds the transaction, wraps failures in DBProxyException with the SQL text, and ends the connection. Only the error text differs between the copies. Keeping five copies in step is error-prone. They should share one path.

Results, returned values, error messages and timeout behaviour must stay as they are. The query text should be built before the connection is taken.

Five methods in this agent run one scalar query against the agent's own connection: getFieldSumB, getFieldMaxB, getMaxSN, getCount and GetIdentity. Each repeats the same sequence. It calls connectionBegin(), creates a SqlCommand on connection as SqlConnection, sets CommandType to Text and calls mConnectionManager.bindTransaction. It then calls ExecuteScalar inside a try, rethrows any exception as a DBProxyException that carries the SQL text, and calls connectionEnd(false) in finally. The copies differ only in the first argument to DBProxyException and in what they do with the scalar afterwards.

That repetition is the weakness. Each copy is about twenty lines of infrastructure wrapped around one line of real work, so the real differences are hard to spot. Those differences are the SUM method folding DBNull into null, the MAX methods returning the raw value, and getCount converting the result to int. A future change to how these queries are bound or cleaned up would have to be made five times.

I want one private helper that takes the SQL text and the error prefix, runs the scalar on this agent's connection, and returns the raw object. Each caller then keeps only its own logic. getFieldSumB keeps its DBNull-to-null folding. getFieldMaxB and getMaxSN return the value untouched. getCount applies Convert.ToInt32. GetIdentity stores the result in myIdentityResult and returns true.

Error texts must come out exactly as they do today. Four of the five methods pass a fixed text: "getFieldSumB执行出错", "getFieldMaxB执行出错", "getMaxSN执行出错" and "GetIdentity执行出错". getCount is different: it builds "getCount执行出错:" + ex.Message. So the helper takes a flag that says whether the inner exception's message is appended to the prefix. For example, say a query fails with the message "Invalid object name 'T'.". getCount reports "getCount执行出错:Invalid object name 'T'." both before and after the change, and getFieldMaxB reports just "getFieldMaxB执行出错" in both versions. The third constructor argument is the SQL text in every case. The old code passes SqlComm.CommandText in some places and strSql in others, but those are the same string, so passing the helper's SQL parameter changes nothing.

executeSclar looks like the obvious thing to reuse, since it already wraps ExecuteScalar. I am not routing these calls through it, because it does two things the aggregates never did. It throws on an empty string, and it applies mCommandTimeout when that is positive. None of the five methods sets a timeout, so calling executeSclar would quietly give the SUM, MAX and COUNT queries the configured timeout instead of the provider default. It would also change their error prefix to "executeSclar执行出错:". The new helper therefore applies no timeout at all, which matches the lines it replaces.

I am also not building a general command factory for all the execute methods, such as executeSelect and executeSelectToTable. Those dispose their commands, order the timeout and bind calls differently, and throw different exception texts. Folding them in would be a larger, riskier change with a different purpose. Here the purpose is narrow: one scalar path for the helpers that previously spelled it out by hand.

Ordering changes slightly. Today getFieldSumB, getFieldMaxB and getMaxSN call connectionBegin() first and only then evaluate sa.createSelect() inside the SqlCommand constructor. In the new code the text is built first and handed to the helper, which then begins the connection. On the success path this makes no difference, because sa is a separate SqlAgent that only assembles text. On the failure path it is slightly better. If createSelect throws today, connectionBegin has already run and connectionEnd never does, since the throw happens before the try. With the new order, nothing has been begun. GetIdentity gets the same treatment: its StringBuilder text is built before the connection is taken.

Some behaviour deliberately stays the same. If the SqlCommand constructor or bindTransaction throws, the old code has not yet entered its try, so connectionEnd is skipped. The helper keeps that structure, with connectionBegin, command creation and bindTransaction before try, so I am not sneaking in a change to cleanup. The DBNull handling also stays per caller. getFieldSumB still turns a DBNull from SUM over no non-NULL values into null. getFieldMaxB and getMaxSN still pass DBNull straight through, which is why the comment about callers checking for both null and DBNull remains next to getFieldMaxB.

getCount has one subtle point. Today Convert.ToInt32 runs inside the try, so a conversion failure would also be wrapped as "getCount执行出错:…". After the change the conversion happens on the helper's return value, outside its try. The scalar of count(*) is always an int, or null when there is no row, and Convert.ToInt32 maps null to 0, so that conversion cannot throw in practice. For example, with ten rows in three groups the wrapped query returns 3, and RV is 3 in both versions. With no matching rows it returns 0 in both.

GetIdentity also needs attention. It is called from executeNonQuery while that method's own connectionBegin is still active, and it runs its own begin and end pair nested inside. The helper performs exactly one connectionBegin and one connectionEnd(false), so the nesting stays the same. The assignment to myIdentityResult still happens only when ExecuteScalar succeeds. On failure the old value remains and a DBProxyException with "GetIdentity执行出错" and the text "select @@IDENTITY" propagates, as before.

The comments move with the code. The explanation in getFieldSumB that any failure becomes a DBProxyException carrying the SQL text belongs on the helper now, so I put it in the helper's summary along with the fact that no command timeout is applied. The note in getFieldSumB that the text is built by sa but executed on this agent's connection, with bindTransaction on this agent's connection manager, is still true and stays. The "关闭连接" remark inside getFieldMaxB's finally disappears with that finally block, since the helper's finally now does the closing.

For testing, I would pin down four things. The exact DBProxyException message for each of the five callers on a failing query, in particular that only getCount appends the inner message after its colon. The returned values for an empty table: null from getFieldSumB, DBNull from getFieldMaxB, 0 from getCount. That a failed scalar still reaches connectionEnd, so a second call on the same agent works. And that GetIdentity inside a transaction still reads the identity through the bound transaction. A test with a configured positive mCommandTimeout would confirm that the aggregate queries still ignore it.

Nothing public changes name or signature. The class is still constructed through its parameterless constructor and also serves as a base class elsewhere in the program. The new helper is private, so subclasses see no new surface and no overridable member shifts. Every caller-facing method keeps its return type and its result for each input.

@@ -204,38 +204,19 @@
 			sa.addSelect("sum("+fieldName+") as sumValue");
 			sa.conditions=conditions;
 			sa.objectName=tableName;
-			connectionBegin();
 			// The text is built by sa but executed on this agent's connection, and bindTransaction
 			// is applied to this agent's connection manager.
-			SqlCommand SqlComm=new SqlCommand(sa.createSelect(),connection as SqlConnection);
-            SqlComm.CommandType=System.Data.CommandType.Text;
-            mConnectionManager.bindTransaction(SqlComm);
-			try
-			{
-				object objValue = SqlComm.ExecuteScalar();
-				// With no non-NULL values, SUM yields DBNull; that is turned into null so callers
-				// only need to test for one empty value.
-				if (Convert.IsDBNull(objValue))
-				{
-					return null;
-				}
-				else
-				{
-					return objValue;
-				}
-
-			}
-            catch (System.Exception ex)
-            {
-                // Any failure becomes a DBProxyException carrying the SQL text; the finally block
-                // still ends the connection.
-                DBProxyException dpe = new DBProxyException("getFieldSumB执行出错", ex,SqlComm.CommandText);
-                throw dpe;
-            }
-            finally
-            {
-                connectionEnd(false);
-            }
+			object objValue = executeOwnScalar(sa.createSelect(), "getFieldSumB执行出错", false);
+			// With no non-NULL values, SUM yields DBNull; that is turned into null so callers
+			// only need to test for one empty value.
+			if (Convert.IsDBNull(objValue))
+			{
+				return null;
+			}
+			else
+			{
+				return objValue;
+			}
 		}
 
 		/// <summary>
@@ -284,29 +265,9 @@
 			sa.addSelect("max("+fieldName+") as maxValue");
 			sa.conditions=conditions;
 			sa.objectName=tableName;
-			connectionBegin();
-			SqlCommand SqlComm=new SqlCommand(sa.createSelect(),connection as SqlConnection);
-            SqlComm.CommandType=System.Data.CommandType.Text;
-            mConnectionManager.bindTransaction(SqlComm);
 			// Unlike getFieldSumB, this method returns DBNull from an empty match as it is, so
 			// callers of getFieldMaxB must check for both null and DBNull.
-			object maxval;
-			try
-			{
-				maxval=SqlComm.ExecuteScalar();
-			}
-			catch(System.Exception ex)
-			{
-                DBProxyException dpe = new DBProxyException("getFieldMaxB执行出错", ex,SqlComm.CommandText);
-                throw dpe;
-            }
-            finally
-            {
-                //关闭连接
-                connectionEnd(false);
-            }
-
-
+			object maxval=executeOwnScalar(sa.createSelect(), "getFieldMaxB执行出错", false);
 			return(maxval);
 		}
 		///<summary>
@@ -334,25 +295,7 @@
 			// "AB10".
 			sa.addConditionB(fieldName,prefix+"%",CompareType.Like,LogicType.none,"前缀一致");
 			sa.objectName=tableName;
-			connectionBegin();
-			SqlCommand SqlComm=new SqlCommand(sa.createSelect(),connection as SqlConnection);
-            SqlComm.CommandType=System.Data.CommandType.Text;
-            mConnectionManager.bindTransaction(SqlComm);
-			object maxval;
-			try
-			{
-				maxval=SqlComm.ExecuteScalar();
-			}
-			catch(System.Exception ex)
-			{
-                DBProxyException dpe = new DBProxyException("getMaxSN执行出错", ex,SqlComm.CommandText);
-                throw dpe;
-			}
-            finally
-            {
-                connectionEnd(false);
-            }
-
+			object maxval=executeOwnScalar(sa.createSelect(), "getMaxSN执行出错", false);
 			return(maxval);
 		}
 		
@@ -383,26 +326,8 @@
 				string strSqlFormat = "select count(*) as count1 from ({0}) as t1";
 				strSql = string.Format(strSqlFormat, strSql);
 			}
-			connectionBegin();
-			SqlCommand mySqlComm = new SqlCommand(strSql, connection as SqlConnection);
-			mySqlComm.CommandType = CommandType.Text;
-			mConnectionManager.bindTransaction(mySqlComm);
-			try
-			{
-				// Convert.ToInt32 turns a null scalar into 0.
-				RV = Convert.ToInt32(mySqlComm.ExecuteScalar());
-			}
-			catch (System.Exception ex)
-			{
-                DBProxyException dpe = new DBProxyException("getCount执行出错:" + ex.Message, ex, strSql);
-                throw dpe;
-            }
-            finally
-            {
-                connectionEnd(false);
-            }
-
-
+			// Convert.ToInt32 turns a null scalar into 0.
+			RV = Convert.ToInt32(executeOwnScalar(strSql, "getCount执行出错:", true));
 			return RV;
 		}
 
@@ -888,28 +813,39 @@
 		{
 			// @@IDENTITY gives the last identity value produced on the connection in any table, so
 			// it has to run right after the insert, before another insert on that connection.
-			connectionBegin();
 			StringBuilder strIdenSelect=new StringBuilder();
 			strIdenSelect.Append("select ").Append("@@IDENTITY");
 
-			SqlCommand SqlComm=new SqlCommand(strIdenSelect.ToString(),connection as SqlConnection);
-            SqlComm.CommandType=CommandType.Text;
-            mConnectionManager.bindTransaction(SqlComm);
-            try
-            {
-
-                myIdentityResult = SqlComm.ExecuteScalar();
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                DBProxyException dpe = new DBProxyException("GetIdentity执行出错", ex, strIdenSelect.ToString());
-                throw dpe;
-            }
-            finally
-            {
-                connectionEnd(false);
-            }
+			myIdentityResult = executeOwnScalar(strIdenSelect.ToString(), "GetIdentity执行出错", false);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one scalar query on this agent's own connection, bound to its transaction and
+		/// without a command timeout, and ends the connection in finally. Any failure is rethrown
+		/// as DBProxyException carrying the SQL text; when pAppendMessage is set, the inner
+		/// exception's message follows pErrorText.
+		/// </summary>
+		private object executeOwnScalar(string pSql, string pErrorText, bool pAppendMessage)
+		{
+			connectionBegin();
+			SqlCommand SqlComm = new SqlCommand(pSql, connection as SqlConnection);
+			SqlComm.CommandType = CommandType.Text;
+			mConnectionManager.bindTransaction(SqlComm);
+			try
+			{
+				return SqlComm.ExecuteScalar();
+			}
+			catch (System.Exception ex)
+			{
+				string message = pAppendMessage ? pErrorText + ex.Message : pErrorText;
+				DBProxyException dpe = new DBProxyException(message, ex, pSql);
+				throw dpe;
+			}
+			finally
+			{
+				connectionEnd(false);
+			}
 		}
 
 		/// <summary>
